The fixture spells out the simulator's server address and ports as bare literals in several places. Sending a command, resetting a connection and checking at shutdown that both servers have stopped each repeat "127.0.0.1", and the two port numbers are scattered among them. The address and ports should be stated once, so a port change cannot leave one check aimed at the wrong server. Behaviour stays unchanged.

Three parts of the fixture talk to the simulator's servers. Send opens a TcpClient to "127.0.0.1" on 8888, writes the command, shuts down its sending side and reads the reply. ResetConnection connects a raw socket to "127.0.0.1" on whatever port it is given and resets the connection. Dispose closes the form and then asserts twice, once for 8888 and once for 8891, that a new TcpClient to "127.0.0.1" throws SocketException. So the loopback address appears four times, and 8888 appears twice with nothing tying them together. If the command server moves, someone has to find both. If one is missed, either Send talks to nothing, or the shutdown check passes only because nothing was ever listening on that port, which tells us nothing about whether closing the window stopped the server.

I want the address and the ports stated once beside the two network helpers. A private Host constant holds "127.0.0.1". A public CommandPort constant holds 8888, since other tests already pass 8888 to ResetConnection and may want a name for it. A private ServerPorts array holds CommandPort followed by 8891. Dispose then loops over ServerPorts instead of repeating the assert, so the list of servers that must stop lives in one place. The existing "Closing the window stops both servers." comment stays accurate. I keep 8891 as a plain entry in the array rather than inventing a name for it, because nothing in this fixture says what that server is for.

Another option is a single Connect helper that both Send and ResetConnection would call. They build different objects, though: a TcpClient whose stream is read to the end, and a Socket with a zero linger that must be configured before connecting. Merging them would give one method two behaviours. Shared constants remove the real duplication and leave each helper as it is. ResetConnection keeps its int port parameter, so calls like ResetConnection(8888) still compile and behave the same. Send keeps its signature too.

The results must not change. Send("Button1,TEXT,,ButtonGet,,") connects to 127.0.0.1:8888 today and will connect to Host:CommandPort, which is the same endpoint, and it returns the same "Hey". Dispose today asserts 8888 and then 8891 in that order. The loop walks ServerPorts, which holds { 8888, 8891 }, so the same two assertions run in the same order with the same exception type. The loop variable is captured by the lambda, but Assert.Throws invokes the lambda immediately, and foreach gives each iteration its own variable anyway, so nothing changes there.

No new imports are needed, because TcpClient and SocketException already come from System.Net.Sockets, which the file uses. Nothing else in the fixture refers to these literals, so the change stays within the two network helpers and Dispose. The existing shutdown assertions already pin down that both ports refuse connections after the window closes, and they now iterate the same list that defines the servers.

@@ -126,10 +126,19 @@
                 Parse("List1,INSERT," + row + ",ListViewSet,,");
         }
 
+        /// <summary>The address the simulator's servers listen on.</summary>
+        const string Host = "127.0.0.1";
+
+        /// <summary>The command server's port, which scripts' calls reach.</summary>
+        public const int CommandPort = 8888;
+
+        /// <summary>Every server the simulator runs; closing the window stops them all.</summary>
+        static readonly int[] ServerPorts = { CommandPort, 8891 };
+
         /// <summary>One client connection to the command server, as a script's call makes.</summary>
         public static string Send(string command)
         {
-            using (var client = new TcpClient("127.0.0.1", 8888))
+            using (var client = new TcpClient(Host, CommandPort))
             {
                 var stream = client.GetStream();
                 byte[] bytes = Encoding.UTF8.GetBytes(command);
@@ -151,7 +160,7 @@
             using (var client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
                 client.LingerState = new LingerOption(true, 0);
-                client.Connect("127.0.0.1", port);
+                client.Connect(Host, port);
                 client.Send(new byte[] { (byte)'x' });
             }
             Thread.Sleep(500);
@@ -176,8 +185,8 @@
             ui.Join(5000);
             serialLine.Kill();
             // Closing the window stops both servers.
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 8888));
-            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 8891));
+            foreach (int port in ServerPorts)
+                Assert.Throws<SocketException>(() => new TcpClient(Host, port));
         }
     }
 
